Ash piles that lie along a wall are not treated alike on every side. Three wall directions follow one pattern, but the fourth checks a diagonal cell for open floor and reuses another wall's facing, so those piles come out a quarter turn off. That side should follow the same rule as the others, even where this changes whether a pile fits. A wall-type pile that finds no fit also vanishes when its tile sits in a perfectly good corner. It should stay there as a corner pile, and disappear only when neither placement works.

The pile reads the map codes of its eight neighbours into validPositions, in row-major order with the centre skipped. Indices 0, 1 and 2 are the row at y - 1, 3 and 4 sit on either side of the pile, and 5, 6 and 7 are the row at y + 1. Meshes with an index of 3 or more go through four tests. Each wants two wall cells in a row and an open cell, either floor or drain floor, and the first match sets the facing.

Three of those tests are the same shape turned by a quarter. Walls at 4 and 7 with 6 open give 180 degrees. Turn that once and you get walls at 6 and 5 with 3 open, which gives 270. Turn it again and it should be walls at 3 and 0 with 1 open, facing 0. Once more gives walls at 1 and 2 with 4 open, facing 90, which is exactly the last test.

The third test breaks the cycle twice. It looks at index 2 for open floor, which is a diagonal cell, while the other three look at a cell directly beside the pile. It also sets 90 degrees, the same angle as the test for walls at 1 and 2. Those two walls are at right angles to each other, so one facing cannot suit a mesh that lies along a wall in both places. I infer the intended angle from the other three, and the corner poses agree: walls at 3 and 6 already use 0 degrees.

A plain example shows it. Take neighbour codes 10, 1, 1, 10, 1, 10, 1, 1, a straight wall on the x - 1 side with floor everywhere else. Today the first two tests fail, the third sees walls at 0 and 3 with floor at 2, and the pile turns to 90. With the consistent rule the third pattern sees floor at 1 and the pile turns to 0. The tile still gets a wall mesh; only the facing differs.

Moving the open cell from 2 to 1 also changes which tiles qualify, and I want to be plain about that. If index 1 is floor and index 2 holds some unrelated code, a tile rejected today by this test now fits. In the opposite case, floor at 2 but something other than floor at 1, the third pattern no longer matches. Such a pile is then removed unless another pattern or a corner takes it. That is what the other three directions already do with their own open cell, so I accept it.

The second need is the removal. The mesh is drawn before anything is known about fit, so a pile that draws a wall mesh destroys itself even where one of the first three meshes would sit well. Take codes 10, 10, 10, 1, 10, 1, 1, 1, a corner whose side wall stops level with the pile. Walls 4 and 7 fail because 7 is floor, 5 and 6 are both floor, 3 is floor, and the last test fails because 4 is wall rather than open. Today the pile is gone. Under the new rule neighbours 1 and 4 form a corner, so it takes a mesh from the first three and the pose for that pair.

I could fix the third test in place with two changed numbers. The four hand-written blocks are what let one of them drift without anybody being able to see it at a glance, though, so I put the patterns in a small table, wallRuns, with two wall indices, one open index and an angle per row. Read side by side, the quarter turns are easy to check. The rows keep the present order, so a tile that matches several patterns still resolves to the earliest one.

For the corner case I considered writing the poses out a second time, but the existing pair handling already does the whole job, including a fresh draw among the first three meshes. I only widen the condition that leads into it. alongWall records whether a higher mesh found a wall run, and the pair handling runs for a low mesh, or for a high one that found no run but is in a corner. TryFitWallRun touches the rotation only when it succeeds, so a failed attempt leaves nothing to undo.

IsInCorner asks for a wall at 1 or 6 together with a wall at 3 or 4. That covers all four pairs, including 1 and 3, which the pair chain has no branch for and sends to its final 90-degree pose. This is already the right quarter turn in the sequence, so I note it in a comment and leave the pose alone. A low mesh with no corner at all still ends up in that same pose, as it does now; only wall meshes need a real corner to be kept.

Two walls facing each other, say 3 and 4 with 1 and 6 open, are not a corner. A wall mesh there stays only if one of the four runs fits, and is removed otherwise. This matters because falling back on the default pose unconditionally would keep every pile, including ones in the middle of open floor, and that would be a much bigger change than the one I want.

The number 3 now matters in several conditions as well as the draws, so it becomes cornerMeshCount. I keep the early draw, although the later assignment overwrites it, because dropping it would shift the random sequence for every pile. Low meshes and wall meshes that fit make the same number of draws as before. Only a wall mesh that falls back to a corner makes one more.

A test should force a mesh index of 3 or above and feed in neighbour codes. It should pin the four runs to 180, 270, 0 and 90, each with floor and with drain floor in the open cell. It should also check the corner example above keeps its pile with one of the first three meshes, and that eight floor cells still destroy it. Finally, I would look at the wall meshes in a scene against the x - 1 wall, since the facing of 0 rests on the symmetry of the patterns rather than on the models themselves.

@@ -3,7 +3,8 @@
  * to the collision map. It then picks a random mesh and reads the eight surrounding cells of the
  * saved dungeon map to fit the pile against walls. Meshes in the first three slots are rotated and
  * offset toward a matching pair of walls, with a default pose when no pair matches. Any other mesh
- * needs two walls in a row with a floor or drain floor beside them, or the object destroys itself.
+ * needs two walls in a row with a floor or drain floor beside them. Where that fails, a tile in a
+ * corner gets one of the first three instead, and anywhere else the object destroys itself.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 public class AshPileScript : MonoBehaviour {
     Vector3 position;
     public Mesh[] ashpiles;
+    /// <summary>
+    /// How many meshes at the start of ashpiles are posed against a pair of walls.
+    /// </summary>
+    const int cornerMeshCount = 3;
     MeshFilter meshFilter;
     /// <summary>
     /// Map codes of the eight neighbouring cells in row-major order with the centre skipped, so
@@ -23,6 +28,16 @@
     int wall = 10;
     int floor = 1;
     int drainFloor = 4;
+    /// <summary>
+    /// Wall runs the other meshes can lie along, one per quarter turn and tried in this order. Each
+    /// row holds two neighbour indices that must be wall, one that must be open, and the facing.
+    /// </summary>
+    static readonly int[,] wallRuns = {
+        { 4, 7, 6, 180 },
+        { 5, 6, 3, 270 },
+        { 0, 3, 1, 0 },
+        { 1, 2, 4, 90 }
+    };
     private void Start() {
         var list = Global.dungeonController.characters;
         bool isOnCharacterPosition = false;
@@ -50,7 +65,7 @@
         // cell [7, 5].
         int x = (int)-position.x;
         int y = (int)position.z;
-        meshFilter.sharedMesh = ashpiles[UnityEngine.Random.Range(0, 3)];
+        meshFilter.sharedMesh = ashpiles[UnityEngine.Random.Range(0, cornerMeshCount)];
         validPositions[0] = SaveManager.inst.initialSave.dungeonData.dungeonMap[y - 1, x - 1];
         validPositions[1] = SaveManager.inst.initialSave.dungeonData.dungeonMap[y - 1, x];
         validPositions[2] = SaveManager.inst.initialSave.dungeonData.dungeonMap[y - 1, x + 1];
@@ -60,12 +75,14 @@
         validPositions[6] = SaveManager.inst.initialSave.dungeonData.dungeonMap[y + 1, x];
         validPositions[7] = SaveManager.inst.initialSave.dungeonData.dungeonMap[y + 1, x + 1];
         // Any mesh index can be drawn here; indices 0 to 2 get the wall-pair handling below,
-        // higher ones the wall-and-floor handling.
+        // higher ones the wall-and-floor handling first and the wall pairs only as a fallback.
         var rand = UnityEngine.Random.Range(0, ashpiles.Length);
         meshFilter.sharedMesh = ashpiles[rand];
-        if (rand < 3) {
-            // Picks again, this time among the first three meshes only.
-            meshFilter.sharedMesh = ashpiles[UnityEngine.Random.Range(0, 3)];
+        bool alongWall = rand >= cornerMeshCount && TryFitWallRun();
+        if (rand < cornerMeshCount || (!alongWall && IsInCorner())) {
+            // Picks again, this time among the first three meshes only, which also replaces a
+            // higher mesh that found no wall run.
+            meshFilter.sharedMesh = ashpiles[UnityEngine.Random.Range(0, cornerMeshCount)];
             // The first matching wall pair decides the pose: neighbours 1 and 4, then 4 and 6,
             // then 3 and 6; with no match the 90-degree pose is used.
             if (validPositions[1] == wall && validPositions[4] == wall) {
@@ -78,41 +95,42 @@
                 gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
                 gameObject.transform.localPosition = new Vector3(0.08f, 0, 0.07f);
             } else {
+                // Neighbours 1 and 3, or no corner at all.
                 gameObject.transform.localEulerAngles = new Vector3(0, 90, 0);
                 gameObject.transform.localPosition = new Vector3(0.062f, 0, -0.078f);
             }
             // Whatever pose was chosen, the pile is lowered to y -0.08 and keeps the x and z
             // offset it was given.
             gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, -0.08f, gameObject.transform.localPosition.z);
-        } else {
-            // Each test needs two walls in a row and a floor or drain floor next to them; the
-            // first match sets the facing and returns, so later tests are skipped.
-            if (validPositions[4] == wall && validPositions[7] == wall) {
-                if (validPositions[6] == floor || validPositions[6] == drainFloor) {
-                    gameObject.transform.localEulerAngles = new Vector3(0, 180, 0);
-                    return;
-                }
-            }
-            if (validPositions[5] == wall && validPositions[6] == wall) {
-                if (validPositions[3] == floor || validPositions[3] == drainFloor) {
-                    gameObject.transform.localEulerAngles = new Vector3(0, 270, 0);
-                    return;
-                }
-            }
-            if (validPositions[0] == wall && validPositions[3] == wall) {
-                if (validPositions[2] == floor || validPositions[2] == drainFloor) {
-                    gameObject.transform.localEulerAngles = new Vector3(0, 90, 0);
-                    return;
-                }
-            }
-            if (validPositions[1] == wall && validPositions[2] == wall) {
-                if (validPositions[4] == floor || validPositions[4] == drainFloor) {
-                    gameObject.transform.localEulerAngles = new Vector3(0, 90, 0);
-                    return;
-                }
-            }
-            // No wall-and-floor pattern fits this mesh, so the pile is removed.
+        } else if (!alongWall) {
+            // Neither a wall run nor a corner fits this tile, so the pile is removed.
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Turns the pile to the first matching wall run. Returns false, with the pile untouched, when
+    /// none matches.
+    /// </summary>
+    bool TryFitWallRun() {
+        for (int i = 0; i < wallRuns.GetLength(0); i++) {
+            int open = validPositions[wallRuns[i, 2]];
+            if (open != floor && open != drainFloor)
+                continue;
+            if (validPositions[wallRuns[i, 0]] == wall && validPositions[wallRuns[i, 1]] == wall) {
+                gameObject.transform.localEulerAngles = new Vector3(0, wallRuns[i, 3], 0);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when two orthogonal neighbours that meet at a right angle are both wall.
+    /// </summary>
+    bool IsInCorner() {
+        bool wallInColumn = validPositions[1] == wall || validPositions[6] == wall;
+        bool wallInRow = validPositions[3] == wall || validPositions[4] == wall;
+        return wallInColumn && wallInRow;
+    }
 }
